Opening the sidebar for the selected records only works well when one item is picked in the tree. With several records selected, only the first is shown. If a record is selected together with an item inside another record, the sidebar can end up listing everything. It should show every record the selection touches, each once, so users can work with a chosen few. Single selections must behave as today.

When `SelectedRecordFlag` is set, `GetRecordsForSidebar` treats the whole selection as one thing. It climbs until every entry in `treeRecords` is a `TRoot`, and each step throws away everything except the parent of the first entry. Afterwards it returns only `FirstOrDefault()`. That is fine for one selected item, but it has no way to express a selection that spans two records.

Two inputs show the gap. Take top-level records A and B, neither of them inside another `TRoot`. With A and B both selected, the `All` test passes at once and the result is just A; B is silently dropped. With A and a child of B selected, the test fails because of the child, so the loop moves to the parent of A, goes past the record the user picked, and finally runs out of parents. The set is then empty and the method falls through to the record of every tree item. With the new lines both inputs give A and B.

The root cause is that climbing is shared, so I let each selected item climb by itself and stop at the first node whose item or attachment is a `TRoot`. Simply returning all of `treeRecords` after the present loop would fix the A and B case but not the mixed one, because the loop has already discarded B's child by then. I keep returning the node's own `Item`, not its attachment, since that is what the sidebar receives now. `SelectToReadOnlyWhereNotNull` already builds the fallback list in this method, so it suits the projection too, and items with no enclosing `TRoot` simply drop out.

Several selected children of one record all resolve to that record, so a `HashSet<ICaseRecord>` lets it through only the first time. This needs the `System.Collections.Generic` import, and it relies on the helper calling the selector once per item, in order; that is probably so, given that it returns a finished array, but it should be checked. A selection made up only of items outside any `TRoot`, or an empty one, still reaches the fallback. A stray folder selected beside A no longer matters: today it can push the climb past A, whereas now it is ignored. The header comment speaks of a single enclosing record and has to change with the behaviour.

The signature stays as it is, so the designation, media script, notebook and timeline tabs built on this base need no change to compile. Their sidebars will now get several records for a partial selection, which they probably handle, since the fallback already passes a whole list. Tests should pin down one selected child giving its record, two children of one record giving it once, A and B giving both in selection order, A with a child of B giving both, and no selection giving every item.

@@ -1,6 +1,6 @@
 /*
  * Opens or refreshes a media sidebar for this tab's records. ShowInSidebar asks
- * GetRecordsForSidebar for either the single TRoot record enclosing the tree selection or every
+ * GetRecordsForSidebar for either each TRoot record enclosing a selected tree item or every
  * tree item's record. It then reloads the last open sidebar of type TSidebar, or, when none is
  * open or a new one is requested, runs the command from GetSidebarCommand with those records.
  */
@@ -8,6 +8,7 @@
 using OblaRo;
 using OblaRo.Collections;
 using OblaRo.Commands;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -71,22 +72,29 @@
     {
         if (options.HasFlag(MediaSidebarOptions.SelectedRecordFlag))
         {
-            var treeRecords = TreeItems.SelectedDescendants;
-            // Climbs until every item, or its attachment, is a TRoot. Each step keeps only the
-            // first item's parent, so a child of a TRoot node resolves to that node. A null parent
-            // empties the set and ends the loop.
-            while (treeRecords.Count > 0 && !treeRecords.All(s => s.Item.GetAttachmentOrSelf(false) is TRoot))
+            // Several selected items may share one enclosing record, which is returned only once.
+            var seen = new HashSet<ICaseRecord>();
+            var selectedRecords = TreeItems.SelectedDescendants.SelectToReadOnlyWhereNotNull(selected =>
             {
-                treeRecords = treeRecords[0].Parent.AsReadOnlyArrayOfWhereNotNull();
-            }
+                // Each selected item climbs on its own until the node's item, or its attachment, is
+                // a TRoot, so a child of a TRoot node resolves to that node. An item without such
+                // an ancestor ends at a null parent and is left out.
+                var node = selected;
+                while (node is not null && node.Item.GetAttachmentOrSelf(false) is not TRoot)
+                {
+                    node = node.Parent;
+                }
 
-            if (treeRecords.FirstOrDefault()?.Item is { } item)
+                return node?.Item is ICaseRecord record && seen.Add(record) ? record : null;
+            });
+
+            if (selectedRecords.Count > 0)
             {
-                return item.AsReadOnlyArrayOf<ICaseRecord>();
+                return selectedRecords;
             }
         }
 
-        // Reached without the flag, with no selection, or when no TRoot ancestor is found.
+        // Reached without the flag, with no selection, or when no selected item is in a TRoot.
         return TreeItems.ReadOnly.SelectToReadOnlyWhereNotNull(static i => i.Item);
     }
 
